The player can never actually hold the sword or the staff through normal play. The only weapon key is 1, which returns to an empty hand. Nothing ever marks the hand as no longer empty, so the sword and wizard animator layers never get any weight. SetPlayerAbility also accepts "Sword" and "Staff" but only logs them.

Wanted:
- Number keys equip the sword or the staff, but only once that ability has been granted.
- Revoking an ability takes that weapon out of the hand.
- UI or other scripts can request the same equip and unequip actions.
- Setting the public sword flag from outside shows the sword layer correctly.

The weapon state of the character lives in three flags: the public holdingSword1 and the private holdingAsa1 and handEmpty1. Every frame, HandleWeaponSwitching pushes them into the animator bools HoldingSword, HoldingAsa and HandEmpty and into the visibility of the two holders. It then calls UpdateLayerWeights. The only input it reads is key 1, which sets the sword and staff flags to false and handEmpty1 to true.

That is the root of the gap. In the lines I am working on, handEmpty1 is only ever assigned true, and holdingAsa1 is only ever assigned false. UpdateLayerWeights gives the sword and wizard layers weight only when the corresponding flag is set and the hand is not empty. So the staff can never appear. The sword can appear only half way: some other script may set the public holdingSword1, and then the holder is shown and the left mouse button starts an attack. But the animator still gets HandEmpty true, the HandEmpty layer keeps weight 1, and the sword layer stays at 0.

A concrete case under the present lines: another script sets holdingSword1 to true. On the next frame the animator receives HoldingSword true and HandEmpty true. The sword holder becomes active. The layer weights come out as HandEmpty 1, Sword 0, Wizard 0. Under the new lines the same assignment produces HandEmpty false and layer weights HandEmpty 0, Sword 1, Wizard 0. The layered sword animations then actually play.

The second half of the gap is SetPlayerAbility. It already has cases for "Sword" and "Staff", and a comment states that only "Kick" changes anything. Those abilities are clearly meant to be granted by the game, but granting them has no effect. I want them to become the gate for equipping. The sword can be put in hand only after SetPlayerAbility("Sword", true), and the staff only after "Staff". Kick already follows this pattern with CanKick as a read-only property, so I mirror it. I add two serialized private fields, swordUnlocked and staffUnlocked, both defaulting to false, and two read-only properties, CanUseSword and CanUseStaff. Because the fields are serialized, a designer can tick them in the inspector for a scene where the character should start armed. Since they default to false, nothing that works today starts behaving differently until something grants the ability.

For input, key 2 equips the sword and key 3 equips the staff, next to the existing key 1. I chain the three key checks with else-if so that one frame never applies two conflicting choices. Both weapons need an entry point that UI buttons or other scripts can use as well as the keyboard. So the keys call three public methods: EquipSword, EquipStaff and UnequipWeapon. The two equip methods return a bool, like the item handlers in this class do, so a caller can tell whether the request was refused.

An equip request is refused while playerDead is true or while the ability is locked. Update already stops reading input while dead. The refusal while dead covers scripted calls that arrive during death; otherwise they could flip the weapon while DieChar has zeroed the layer weights.

All three public methods go through one private helper, SetHeldWeapon. It enforces the invariant the flags were always supposed to have: at most one weapon, and the hand is empty exactly when neither weapon is held. Given both flags true, it keeps the sword.

I considered leaving handEmpty1 to be written only by these helpers. But holdingSword1 is public, and existing code may already assign it directly. That path should keep working and should now also get the right layer. So HandleWeaponSwitching recomputes handEmpty1 from the other two flags every frame, just before pushing them to the animator.

It also resolves the one conflict an outside writer can create: the public sword flag set while the staff is held. In that case the staff is dropped, since the outside code explicitly asked for the sword. The cost is small: handEmpty1 is no longer an independent input, but nothing outside the class can write it anyway.

Revocation has to be handled too. When SetPlayerAbility turns "Sword" off while the sword is in hand, the hand goes back to empty; the same holds for the staff. Otherwise a weapon would stay usable after its ability is gone. On the next frame HandleSwordAttack sees holdingSword1 false and, through its existing else branch, clears isPerformingSwordAttack and the isSwordAttack bool. A revoked sword therefore also ends a running attack. Revoking an ability the character is not holding leaves the hand alone. The comment above the switch that claims only "Kick" changes state becomes false, so it is rewritten, and each case logs its new value the way the Kick case does.

An example with the new lines: SetPlayerAbility("Sword", true), then key 2. holdingSword1 becomes true, holdingAsa1 false and handEmpty1 false within the same HandleWeaponSwitching call. Later in that call the sword layer gets weight 1 and the sword holder is shown. Pressing key 3 now does nothing and logs a refusal, because the staff is still locked. Then SetPlayerAbility("Sword", false) empties the hand, and the next frame shows the HandEmpty layer again. Under the present lines, key 2 and key 3 are simply ignored and the ability calls only log.

Other edge cases work out. Pressing key 2 while already holding the sword just re-applies the same state. Equipping the staff while holding the sword swaps them, because SetHeldWeapon(false, true) clears the sword flag. Death does not change what is held. DieChar zeroes the sword and wizard layer weights. Once RespawnCharacter clears playerDead, the existing per-frame switching restores the weights for whatever weapon was in hand, so that path needs no change. Awake still starts the character with an empty hand and both holders hidden, which matches the new invariant. I leave it alone.

Several comments need mending so they stay true. The summary on HandleWeaponSwitching now describes all three keys. The summary on the three flags notes that handEmpty1 is derived from the other two each frame. The new properties and methods get short summaries that say when they refuse. The "Kick" and "Crouch" ability code is untouched, and so is the tests' access to the hero through Instance.

A test should pin down several things:
- EquipSword returns false and leaves the HandEmpty animator bool true before the ability is granted, and returns true afterwards.
- After a frame, the sword holder is active and the Sword Layer weight is 1.
- Granting "Staff" and calling EquipStaff while the sword is held drops the sword.
- Revoking the held weapon returns the hand to empty.
- Assigning holdingSword1 directly gives the Sword Layer weight 1 on the next frame.
- No equip request succeeds while IsCharacterDead is true.

@@ -81,11 +81,19 @@
 
     /// <summary>
     /// These three flags are pushed every frame into animator bools, holder visibility and layer
-    /// weights by HandleWeaponSwitching.
+    /// weights by HandleWeaponSwitching. handEmpty1 is derived there from the other two, so setting
+    /// holdingSword1 from elsewhere also gives the sword layer its weight.
     /// </summary>
     public bool holdingSword1 = false;
     bool holdingAsa1 = false; 
     bool handEmpty1 = true; 
+
+    /// <summary>
+    /// Keys 2 and 3 only equip a weapon whose ability has been granted through SetPlayerAbility
+    /// with "Sword" or "Staff"; both can also be ticked in the inspector to start unlocked.
+    /// </summary>
+    [SerializeField] private bool swordUnlocked = false;
+    [SerializeField] private bool staffUnlocked = false;
 
     public float fallingThreshold = 15f; // D��me e�ik de�eri
 
@@ -133,6 +141,18 @@
     /// Set by EnableKickAbility, or by SetPlayerAbility with the name "Kick".
     /// </summary>
     public bool CanKick { get; private set; }
+
+    /// <summary>
+    /// True once the sword ability is granted; only then does key 2 or EquipSword put the sword
+    /// in hand.
+    /// </summary>
+    public bool CanUseSword => swordUnlocked;
+
+    /// <summary>
+    /// True once the staff ability is granted; only then does key 3 or EquipStaff put the staff
+    /// in hand.
+    /// </summary>
+    public bool CanUseStaff => staffUnlocked;
 
     /// <summary>
     /// Start runs after Awake, so Instance is already assigned when the slider limits are read from
@@ -491,13 +511,27 @@
     public void SetPlayerAbility(string ability, bool state)
     {
         Debug.Log(ability + " ability set to: " + state);
-        // Only "Kick" changes any state; the other listed names, and any unknown name, are just
-        // logged.
+        // "Sword", "Staff" and "Kick" change state; the other listed names, and any unknown name,
+        // are just logged.
         switch (ability)
         {
             case "Sword":
+                swordUnlocked = state;
+                // Revoking the ability also takes the sword out of the hand.
+                if (!state && holdingSword1)
+                {
+                    SetHeldWeapon(false, false);
+                }
+                Debug.Log("Sword yeteneği güncellendi: " + swordUnlocked);
                 break;
             case "Staff":
+                staffUnlocked = state;
+                // Revoking the ability also takes the staff out of the hand.
+                if (!state && holdingAsa1)
+                {
+                    SetHeldWeapon(false, false);
+                }
+                Debug.Log("Staff yeteneği güncellendi: " + staffUnlocked);
                 break;
             case "Scroll":
                 break;
@@ -531,17 +565,32 @@
 
 
     /// <summary>
-    /// Key 1 returns to an empty hand; the rest runs every frame, so flags set from elsewhere take
-    /// effect on the next frame.
+    /// Key 1 returns to an empty hand, key 2 equips the sword and key 3 the staff, each only once
+    /// its ability is granted. The rest runs every frame, so flags set from elsewhere take effect
+    /// on the next frame.
     /// </summary>
     private void HandleWeaponSwitching()
     {
         if (Input.GetKeyDown(KeyCode.Alpha1))
         {
-            holdingSword1 = false;
+            UnequipWeapon();
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha2))
+        {
+            EquipSword();
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha3))
+        {
+            EquipStaff();
+        }
+
+        // holdingSword1 is public and may be set from elsewhere; the sword wins over the staff,
+        // and the hand counts as empty only when neither is held.
+        if (holdingSword1 && holdingAsa1)
+        {
             holdingAsa1 = false;
-            handEmpty1 = true;
-        }
+        }
+        handEmpty1 = !holdingSword1 && !holdingAsa1;
 
         animator.SetBool("HoldingSword", holdingSword1);
         animator.SetBool("HoldingAsa", holdingAsa1);
@@ -552,6 +601,50 @@
 
 
         UpdateLayerWeights();
+    }
+
+    /// <summary>
+    /// Puts the sword in hand. Returns false while dead or before the sword ability is granted.
+    /// </summary>
+    public bool EquipSword()
+    {
+        if (playerDead || !swordUnlocked)
+        {
+            Debug.Log("Kılıç kullanılamaz.");
+            return false;
+        }
+        SetHeldWeapon(true, false);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the staff in hand. Returns false while dead or before the staff ability is granted.
+    /// </summary>
+    public bool EquipStaff()
+    {
+        if (playerDead || !staffUnlocked)
+        {
+            Debug.Log("Asa kullanılamaz.");
+            return false;
+        }
+        SetHeldWeapon(false, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns to an empty hand, the same as pressing key 1.
+    /// </summary>
+    public void UnequipWeapon()
+    {
+        SetHeldWeapon(false, false);
+    }
+
+    // At most one weapon is held; the animator and holders follow in HandleWeaponSwitching.
+    private void SetHeldWeapon(bool sword, bool staff)
+    {
+        holdingSword1 = sword;
+        holdingAsa1 = staff && !sword;
+        handEmpty1 = !holdingSword1 && !holdingAsa1;
     }
 
 
